A canvas that gets its camera from CanvasCameraSetter is stuck with whatever Awake finds. If the transition camera is not enabled yet, a ScreenTransition canvas stays on the main camera for good. If no camera exists, or the chosen one is later destroyed, the canvas is left without one. Moving a canvas into or out of ScreenTransition with SetLayer changes its sorting but not its camera.

Such a canvas should keep the right camera for its layer throughout its life. Canvases that came with their own camera, or are given one by other code, must keep it. Moves between layers that share a camera must not change it.

The camera decision is made exactly once. Awake checks whether Canvas.worldCamera is null, and if so stores the result of FindCameraForCanvasLayer(Layer) and applies the sorting layer. Nothing afterwards looks at the camera again, and the comment on SetLayer says so outright: the camera picked in Awake stays the same.

That is only right if the scene is complete when the canvas wakes and never changes afterwards. FindTransitionCamera goes through enabled cameras only and falls back to Camera.main when no name matches. A transition camera is a likely candidate for being switched on late, so a ScreenTransition canvas can easily wake first. It then takes the main camera, and nothing records that this was second best.

Two other gaps have the same root. Camera.main can itself be null in Awake, in which case the canvas is assigned null and never tries again. A camera that was found can also be destroyed, for instance with its scene, while the canvas survives. Then Canvas.worldCamera compares equal to null and stays that way, and a screen-space canvas without a camera is drawn as an overlay, ignoring the arrangement the layers are meant to give.

SetLayer has the related fault. A canvas that wakes as Default gets Camera.main. Calling SetLayer(CanvasLayer.ScreenTransition) today changes sortingLayerID to the transition layer and leaves the main camera in place, so the canvas carries the transition sorting on the wrong camera. With the new behaviour the same call also finds the camera named "Transition Camera" and assigns it. Going back to Default returns the canvas to Camera.main.

The important boundary is ownership. Awake deliberately leaves a canvas alone when it already has a world camera, and I must not weaken that. So the component remembers that it had to do the choosing, in ManagesCamera, and everything new depends on that flag. A canvas that arrives with a camera never sets it, and for such a canvas SetLayer still touches only the sorting layer.

Ownership also has to end when somebody else takes over. If other code assigns Canvas.worldCamera after Awake, a component that keeps repairing its choice would fight that code. I therefore keep the camera I picked and compare it with what the canvas holds before acting. If they differ, management stops for good. Unity's comparison helps here: a destroyed camera equals null, so a picked camera that has died still matches an empty canvas and counts as lost, not as replaced.

The simplest alternative for SetLayer is to run the lookup on every call, but that does more than is wanted. Camera.main may resolve to a different camera later on, and a plain change of sorting layer would then move the canvas as a side effect. The heroes challenge menu calls SetLayer with PreviouslyScreenSpace, which uses the main camera just as Default does. So I look again only when the old and new layers disagree about using the transition camera, and that call keeps the camera it keeps today as long as its canvas does not start out as ScreenTransition, which is probably the case.

For that comparison I remember the layer the camera was picked for instead of reading Layer just before overwriting it. Layer is a public field, so code can write to it directly. If something sets it to ScreenTransition and then calls SetLayer with the same value, comparing against Layer would see no difference and leave the wrong camera. Comparing against PickedForLayer gets it right, and a direct write alone still has no effect on the camera until SetLayer is called.

For late and lost cameras I need a moment to look again. A scene-loaded callback would miss a camera that is merely enabled or spawned within a loaded scene, which is the main case for the transition camera. A check in LateUpdate covers all of them, and it runs after ordinary Update code has enabled or destroyed things in that frame. In the settled state it costs one flag test and a few comparisons.

The search itself is not free, because Camera.allCameras builds an array and reading names creates strings. A project with no transition camera would otherwise pay that every frame on each transition canvas. I limit repeated searches to one per 0.25 seconds and use unscaled time, since a transition may well run while the time scale is zero. A camera destroyed long after it was picked is replaced at the next LateUpdate if a successor exists, because the waiting time has already passed.

A concrete run: a ScreenTransition canvas wakes at unscaled time 10.0 with only the main camera enabled. Both versions assign Camera.main. The transition camera is enabled at 10.1. Under the present lines the canvas stays on the main camera for the rest of its life. Under the new lines the choice is marked as a fallback with the next search due at 10.25, so the first LateUpdate from then on moves the canvas across and clears the mark.

To know that a choice is a fallback, the lookup must tell "found" apart from "settled for the main camera". At present FindTransitionCamera hides this by returning Camera.main itself. I have it return null when nothing matches and move the fallback up into FindCameraForCanvasLayer, which reports it. The camera chosen at any given moment is the same as before; only the knowledge of how it was chosen is new.

There are limits I accept. A picked camera that is disabled but still exists is not replaced, because switching a camera off may be temporary and jumping to another would be a surprise. While this component is disabled or its object inactive, LateUpdate does not run, so recovery waits until it is active again. A replacement that appears just after a failed search can be noticed up to a quarter of a second late, or slightly more depending on the frame. Sorting layers are not reapplied on recovery, since losing a camera does not alter sortingLayerID.

Tests should pin down the ownership rules first: a preset camera survives SetLayer in both directions, and a camera assigned from outside after Awake is never overwritten. Next come the recoveries: waking with no camera and adding a main one, destroying the picked camera with another available, and enabling the transition camera after the fallback. Finally, a move from Default to PreviouslyScreenSpace should leave the camera reference untouched even if Camera.main has changed in between, while a move to ScreenTransition should switch it at once.

@@ -1,8 +1,9 @@
 /*
  * Sets a canvas's camera and sorting layer from a chosen CanvasLayer. In Awake, a canvas without a
  * world camera gets the transition camera for ScreenTransition and Camera.main otherwise, plus the
- * matching sorting layer ID. SetLayer can later change the sorting layer without touching the
- * camera.
+ * matching sorting layer ID. A camera chosen this way is looked after from then on: it is replaced
+ * when it is destroyed, when the transition camera turns up late, and when SetLayer moves the
+ * canvas to a layer that needs the other camera. Cameras assigned by anyone else are left alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         /// Compared to camera names exactly, case included.
         /// </summary>
         private const string TRANSITION_CAMERA_NAME = "Transition Camera";
+
+        /// <summary>
+        /// Shortest unscaled time between two searches while the right camera is missing.
+        /// </summary>
+        private const float CAMERA_RETRY_INTERVAL_SECONDS = 0.25f;
         
         public enum CanvasLayer
         {
@@ -40,6 +46,9 @@
             Default,
             QuestPopup,
             PreviouslyScreenSpace, //for things that were previously screenspace-overlay and therefore needed to be above everything
+            /// <summary>
+            /// The only layer that uses the transition camera; all others use Camera.main.
+            /// </summary>
             ScreenTransition
         }
 
@@ -50,26 +59,61 @@
         public CanvasLayer Layer = CanvasLayer.Default;
 
         /// <summary>
+        /// True while the canvas's camera is this component's choice and not someone else's.
+        /// </summary>
+        private bool ManagesCamera;
+        private Camera PickedCamera;
+        private CanvasLayer PickedForLayer;
+        /// <summary>
+        /// True when the transition camera was wanted but could not be found.
+        /// </summary>
+        private bool PickedFallback;
+        private float NextPickTime;
+
+        /// <summary>
         /// A canvas that already has a world camera keeps both its camera and its sorting layer.
-        /// The layer is applied here only when a camera is assigned.
+        /// The layer is applied here only when a camera is assigned, and only then does this
+        /// component look after the camera later on.
         /// </summary>
         public void Awake()
         {
             Canvas = GetComponent<Canvas>();
             if (Canvas.worldCamera == null)
             {
-                Canvas.worldCamera = FindCameraForCanvasLayer(Layer);
+                ManagesCamera = true;
+                PickCamera(Layer);
                 ApplyLayerSettings(Layer);
             }
         }
 
         /// <summary>
-        /// Changes only the sorting layer. The camera picked in Awake stays the same.
+        /// Searches again while the picked camera is gone or only a fallback.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!StillManagesCamera())
+            {
+                return;
+            }
+            bool needsCamera = PickedCamera == null || PickedFallback;
+            if (needsCamera && Time.unscaledTime >= NextPickTime)
+            {
+                PickCamera(PickedForLayer);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sorting layer. The camera changes only if this component picked it and the
+        /// new layer needs the other camera.
         /// </summary>
         public void SetLayer(CanvasLayer newLayer)
         {
             Layer = newLayer;
             ApplyLayerSettings(Layer);
+            if (StillManagesCamera() && UsesTransitionCamera(Layer) != UsesTransitionCamera(PickedForLayer))
+            {
+                PickCamera(Layer);
+            }
         }
 
         private void ApplyLayerSettings(CanvasLayer layer)
@@ -78,20 +122,50 @@
             Canvas.sortingLayerID = sortingLayerId;
         }
 
-        private Camera FindCameraForCanvasLayer(CanvasLayer layer)
-        {
-            switch (layer)
-            {
-                case CanvasLayer.ScreenTransition:
-                    return FindTransitionCamera();
-                default:
-                    return Camera.main;
-            }
+        /// <summary>
+        /// Gives up the camera for good once the canvas holds a different one than was picked here.
+        /// A destroyed camera compares equal to null, so losing it does not count as a change.
+        /// </summary>
+        private bool StillManagesCamera()
+        {
+            if (ManagesCamera && Canvas.worldCamera != PickedCamera)
+            {
+                ManagesCamera = false;
+            }
+            return ManagesCamera;
+        }
+
+        private void PickCamera(CanvasLayer layer)
+        {
+            PickedForLayer = layer;
+            PickedCamera = FindCameraForCanvasLayer(layer, out PickedFallback);
+            NextPickTime = Time.unscaledTime + CAMERA_RETRY_INTERVAL_SECONDS;
+            Canvas.worldCamera = PickedCamera;
+        }
+
+        private bool UsesTransitionCamera(CanvasLayer layer)
+        {
+            return layer == CanvasLayer.ScreenTransition;
+        }
+
+        private Camera FindCameraForCanvasLayer(CanvasLayer layer, out bool isFallback)
+        {
+            isFallback = false;
+            if (UsesTransitionCamera(layer))
+            {
+                Camera transitionCamera = FindTransitionCamera();
+                if (transitionCamera != null)
+                {
+                    return transitionCamera;
+                }
+                isFallback = true;
+            }
+            return Camera.main;
         }
 
         /// <summary>
         /// Returns the first camera with the transition name from Camera.allCameras, which holds
-        /// enabled cameras only. If none is found, it falls back to Camera.main.
+        /// enabled cameras only, or null if none is found.
         /// </summary>
         private Camera FindTransitionCamera()
         {
@@ -103,7 +177,7 @@
                     return camera;
                 }
             }
-            return Camera.main;
+            return null;
         }
 
         /// <summary>
